What the points popup shows is worked out while it is being drawn. Reading the hunt event, choosing the record colour, placing the wrapper and setting the labels are interleaved, and the run-hunt offset and record highlighting are each written out twice. Changing one rule means finding it among the drawing steps and keeping its copies in agreement. Please rework the view so that everything shown for a shot is decided in one step, for final scores and plain hits alike, and then displayed. Players must see exactly the same popup as today, and existing callers must keep working unchanged.

The view takes a Details object that comes in two forms. One carries a whole hunt event, the other only a shootingTarget and a distance. At present fill checks whether huntEvent is null and goes one of two ways. The plain hit is handled inline, and the final score goes through fillFinalScore, which reads the event, interprets it and writes to the connector as it goes along.

That mixture is the real problem. fillFinalScore formats the points, writes two labels, writes the distance, casts the target, writes the area, inspects personalRecords, picks a colour, recolours the images and finally moves the wrapper and perhaps the flash. Nowhere in it can I read what the popup will look like for a given shot. I have to follow the writes and collect the answer myself.

The duplication comes from the same cause. The loop over newRecordImages appears three times: once per tint and once to hide the images. The two tinting copies differ only in their Color32. The expression that gives -140 for RUNHUNT and 0 otherwise stands in both branches of the record check. Anyone adjusting that offset has to change both, and missing one would make the popup jump vertically depending on whether the shot set a record.

So I want a small private description of the popup, PopupLayout, and one function, layoutFor, that builds it from the details and the game mode. After that, fill only copies the description onto the connector. Both forms of Details come out as the same type, so the area and the distance, which they share, are written by the same two calls instead of once per form.

A smaller cleanup would be to fold the loops together and put the vertical offset in a local. That removes the copies but leaves the decisions buried among the writes. Another option is to give Details the missing answers, such as a tint or a position. I don't want that, because Details is what ViewPointsManager constructs and queues, and it should keep describing the shot, not the screen. The layout also depends on the game mode, which reaches the view separately through its constructor.

The description has to express one thing precisely: some parts are deliberately left alone. A plain hit today never moves the wrapper or the flash, and a final score with a record moves the wrapper but not the flash. I therefore make both positions nullable, and null means that the part stays where it stands. Defaulting them to zero would be simpler, but it could shift widgets that keep their own placement now, and I have no grounds for assuming that this placement is zero.

The points string does double duty. It is null for a plain hit and holds the formatted score otherwise, so fill can use it to decide whether to hide top and pointsLab. ToString never gives null for a real score, and a score of zero still formats as text, so a worthless hunt is not mistaken for a plain hit. The split into the last three characters and the rest stays as it is, in a method that now receives the finished string.

For records I keep the existing condition and the choice by highest code, and have that code return a tint instead of painting. A missing or empty personalRecords array gives null, and anything else gives a colour. MONTHLY still shares its case with the default, so an unfamiliar code still gets the green tint, and only EVER gets the blue one. One loop then switches each image on or off and colours it when there is a tint. Hidden images keep whatever colour they had, as they do now.

I also have to be careful that the record images are touched only for a final score. The plain-hit path does not mention them today, so fill calls the record method only in the branch that has points. They may well sit under top and be hidden with it, but that is an inference, and I would sooner keep the present behaviour than lean on it.

Take a final score of 123.45 at 47.6 metres, hitting the heart, without records, in RUNHUNT. The present lines set points1 to "123" and points2 to ".45" where the decimal separator is a dot, set the range to "48M", hide the record images, put the wrapper at (-200, -140) and the flash at (200, 0). Under the new lines layoutFor produces "123.45", 47.6, HEART, no tint and those two positions, and fill writes the same values. If the same shot carries an EVER record, the tint becomes 0x44, 0x88, 0xaa, the wrapper goes to (0, -140) and the flash position stays null, again matching what happens now.

Now take a plain lung hit at 31.2 metres. Today the area is filled for LUNG, the range reads "31M", and top and pointsLab are switched off, whatever the game mode. With the rewrite the layout holds only LUNG and 31.2, everything else is null, and fill makes the same writes. It is a fair question whether a plain hit in RUNHUNT ought to be lowered as well, but that would be a visible change of its own, so layoutFor ignores the mode in that branch.

Two internal differences remain. The order of writes changes slightly, because the area and distance now come before the points, but all of them go to separate widgets during construction, so the order should not show. The event is also read in full before any widget is written. A malformed event, such as one without a description, still throws from the constructor, only earlier and with the popup's labels untouched.

Once the constructor passes the layout straight to fill, neither the details nor the game mode has to outlive it, so both fields can go. The callbacks for showing and hiding take nothing from them. The manager still creates Details through either constructor and the view from a Details and a game mode, and none of those signatures change. The comment at the top credits fill with picking the layout, which stops being true, so it has to name layoutFor instead.

A check should pin the combinations rather than the helpers: a plain hit, a final score without a record, one with a monthly record and one whose records include EVER, the final scores each inside and outside RUNHUNT. For every case I would compare the texts, the image state and colour, and the positions with today's values. The plain hit deserves special attention, asserting that the wrapper and flash do not move at all. Since layoutFor is private, such a check probably has to go through the view with a real or prepared connector, but a mismatch would then point to a single function.

@@ -1,6 +1,7 @@
 /*
  * Fills and runs the points popup for one shot. Details holds either a whole hunt event or just a
- * hit area and distance, and fill picks the layout from which of these is set. The view reports to
+ * hit area and distance. From which of these is set, layoutFor works out everything the popup
+ * shows, and fill only copies that layout to the connector. The view reports to
  * ViewPointsManager twice: when the connector signals that the points are shown, and when the
  * hidePoints animation finishes.
  */
@@ -33,16 +34,29 @@
 			}
 		};
 
-		Details m_details;
-		GameMode m_gameMode;
+		/// <summary>
+		/// What the popup shows for one shot, worked out in full before any widget is touched.
+		/// </summary>
+		class PopupLayout {
+			public ShootingTarget target;
+			public float distance;
+
+			// Null for a plain hit, which has no score to show.
+			public string points;
+
+			// Null when the shot set no personal record.
+			public Color32? recordTint;
+
+			// Null leaves the part where it already stands.
+			public Vector3? wrapperPosition;
+			public Vector3? flashPosition;
+		};
 
 		// =================================================================================================================
 		// PUBLIC METHODS
 
 		public ViewPoints(Details details,GameMode gameMode):base("GUI/Points/Points",SortLayer.MAIN) {
-			m_gameMode=gameMode;
-			m_details=details;
-			fill();
+			fill(layoutFor(details,gameMode));
 
 			// The hide callback lets the manager dispose this view and start the next queued one.
 			// The shown callback fires once, because the connector clears it after calling it.
@@ -56,6 +70,33 @@
 
 		void showPointsDone() {
 			ViewPointsManager.Get.pointsShown();
+		}
+
+		static PopupLayout layoutFor(Details details,GameMode gameMode) {
+			// A plain hit keeps the wrapper and the flash in place in every game mode.
+			if(details.huntEvent == null) {
+				return new PopupLayout { target=details.shootingTarget,distance=details.distance };
+			}
+
+			ClientConnection.HuntedAnimalWithIdMessage huntedAnimal=details.huntEvent.huntedAnimal;
+			var layout=new PopupLayout {
+				target=(ShootingTarget)huntedAnimal.description.target,
+				distance=details.huntEvent.distance,
+				points=details.huntEvent.points.ToString("F2"),
+				recordTint=pickRecordTint(huntedAnimal)
+			};
+
+			// With a record the wrapper stays centred horizontally. Without one, the wrapper shifts
+			// 200 left and the flash shifts 200 right. RUNHUNT moves the wrapper down by 140.
+			float wrapperY=gameMode == GameMode.RUNHUNT ? -140 : 0;
+			if(layout.recordTint.HasValue) {
+				layout.wrapperPosition=new Vector3(0,wrapperY);
+			}
+			else {
+				layout.wrapperPosition=new Vector3(-200f,wrapperY);
+				layout.flashPosition=new Vector3(200,0);
+			}
+			return layout;
 		}
 
 		void fillShootingTarget(ShootingTarget st) {
@@ -93,22 +134,18 @@
 			connector.range.text=distance.ToString("F0")+"M";
 		}
 
-		void fillFinalScore() {
+		void fillPoints(string s) {
 			// Splits the two-decimal score into its last three characters (separator plus two
 			// decimals) and the rest. For example, 123.45 gives "123" and ".45" for two separate
 			// text fields.
-			string s=m_details.huntEvent.points.ToString("F2");
 			string s1=s.Substring(0,s.Length - 3);
 			string s2=s.Substring(s.Length - 3);
 			connector.points1.text=s1;
 			connector.points2.text=s2;
-
-			fillDistance(m_details.huntEvent.distance);
-
-			ClientConnection.HuntedAnimalWithIdMessage huntedAnimal=m_details.huntEvent.huntedAnimal;
-			var target=(ShootingTarget)huntedAnimal.description.target;
-
-			fillShootingTarget(target);
+		}
+
+		// Gives null when the shot set no personal record.
+		static Color32? pickRecordTint(ClientConnection.HuntedAnimalWithIdMessage huntedAnimal) {
 			if(huntedAnimal.description.personalRecords != null && huntedAnimal.description.personalRecords.Length > 0) {
 				// Starts at 0 and keeps the largest record code, so the highest record type
 				// decides the tint.
@@ -121,45 +158,45 @@
 				switch((PersonalRecord)maxType) {
 					case PersonalRecord.MONTHLY:
 					default: {
-							foreach(Image im in connector.newRecordImages) {
-								im.gameObject.SetActive(true);
-								im.color=new Color32(0x66,0xaa,0x44,0xff);
-							}
-							break;
+							return new Color32(0x66,0xaa,0x44,0xff);
 						}
 					case PersonalRecord.EVER: {
-							foreach(Image im in connector.newRecordImages) {
-								im.gameObject.SetActive(true);
-								im.color=new Color32(0x44,0x88,0xaa,0xff);
-							}
-							break;
+							return new Color32(0x44,0x88,0xaa,0xff);
 						}
 				}
-				// With a record the wrapper stays centred horizontally. In RUNHUNT mode it is
-				// moved down by 140 in both branches.
-				connector.wrapper.localPosition=new Vector3(0,m_gameMode == GameMode.RUNHUNT ? -140 : 0);
-			}
-			else {
-				foreach(Image im in connector.newRecordImages) {
-					im.gameObject.SetActive(false);
+			}
+			return null;
+		}
+
+		void fillRecord(Color32? tint) {
+			foreach(Image im in connector.newRecordImages) {
+				im.gameObject.SetActive(tint.HasValue);
+				if(tint.HasValue) {
+					im.color=tint.Value;
 				}
-				// Without a record, the wrapper shifts 200 left and the flash shifts 200 right.
-				connector.wrapper.localPosition=new Vector3(-200f,m_gameMode == GameMode.RUNHUNT ? -140 : 0);
-				connector.flash.localPosition=new Vector3(200,0);
-			}
-		}
-
-		void fill() {
+			}
+		}
+
+		void fill(PopupLayout layout) {
+			fillShootingTarget(layout.target);
+			fillDistance(layout.distance);
+
 			// A plain hit also hides the top part and the points label, which only the final score
 			// fills.
-			if(m_details.huntEvent == null) {
-				fillShootingTarget(m_details.shootingTarget);
-				fillDistance(m_details.distance);
+			if(layout.points == null) {
 				connector.top.SetActive(false);
 				connector.pointsLab.SetActive(false);
 			}
 			else {
-				fillFinalScore();
+				fillPoints(layout.points);
+				fillRecord(layout.recordTint);
+			}
+
+			if(layout.wrapperPosition.HasValue) {
+				connector.wrapper.localPosition=layout.wrapperPosition.Value;
+			}
+			if(layout.flashPosition.HasValue) {
+				connector.flash.localPosition=layout.flashPosition.Value;
 			}
 		}
 	};
